Saving over an existing file through the text, JSON or byte write helpers puts the old content at risk. The target is overwritten in place, so if the write fails partway or the app is killed, the previous save is already gone and the caller gets at most a false return. Callers need a way to ask, per write, that the old file stay intact unless the new content has been written completely. This matters for data the player cannot recreate. Existing calls must keep compiling and behave exactly as they do now.

The text write opens a StreamWriter directly on the destination path. That constructor truncates an existing file before a single character of the new data is written. The inner try then covers Write, Flush and Close, and a failure there leaves success false. The caller learns that the write failed, but by then the old content has already been thrown away.

The byte write has the same shape with fewer steps. File.WriteAllBytes goes straight to the destination, and an exception inside it is swallowed and turned into false. If the exception comes while the bytes are going out, for example because the storage is full, the old bytes are lost. WriteJSONFile simply returns what WriteFile returns, so it inherits the text behaviour. All three entry points therefore need the same remedy, and doing only one of them would leave a trap.

Take a destination /cache/Export/records.json that currently holds the text old, with a new text new whose flush fails. Under the present lines the file is emptied when the writer opens, the flush throws, and the result is at best false beside an empty file. With the protection requested, the new text goes to /cache/Export/records.json.tmp first. The failed flush leaves success false, the temporary file is removed, and records.json still holds old.

The remedy is to write the complete content into a sibling file and swap it into place only once that has worked. I considered copying the old file aside first and restoring it on failure, but that protects nothing if the process dies between the truncation and the restore. With the sibling approach the destination is not touched at all until the new content is finished, so a kill during the write leaves the old file where it is.

I make this an option and not the new default. The swap needs room for both versions at once, briefly creates another file in the folder, and replaces the file where today it is rewritten in place. Some callers write caches that they can rebuild at will and gain nothing from that. So each write method gains an overload with a trailing keepOldOnFailure flag, and the existing signature forwards to it with false.

I prefer overloads to an optional parameter because the existing signatures then remain as real methods. Anything compiled against them, or passing one as a delegate, keeps working. The new overloads have one more bool than the old ones, so no existing argument list becomes ambiguous. With false, the path handed to the StreamWriter or to WriteAllBytes is the destination itself, which is what happens today.

The temporary name is the destination path plus .tmp, so it sits in the same folder. That matters because the parent folder has already been created by then, and because a rename within one folder stays on one volume. A destination without an extension works too: /cache/Export/data is written through /cache/Export/data.tmp. The folder is still worked out from the real path, not from the temporary one, so that rule is unaffected.

I weighed a random temporary name against a fixed one. A random name avoids a clash between two simultaneous writes to the same destination, but every killed process would then leave another orphan behind. With a fixed name, the next protected write to that path overwrites the leftover. The cost is that a caller's own file with exactly that name would be overwritten, so the comment on the text overload states the name. Overlapping protected writes to one path are not supported by this design.

The swap itself has two cases. When the destination exists, File.Replace puts the temporary file in its place, and I pass null because no backup is wanted. When there is no destination yet, File.Replace would throw, so File.Move does the job. Deleting the destination and then moving would be shorter, but it opens a gap in which neither version is under the real name, which is exactly the weakness this option is meant to remove.

If the swap throws, the method returns false and deliberately leaves the temporary file alone. At that point it holds the complete new content, and on some platforms a failed replace without a backup can leave the destination missing, so deleting the temporary file could destroy the last good copy. The next protected write to the path overwrites it. An incomplete temporary file is different: it has no value, so it is deleted when the write did not succeed.

The text path needs a little more care than the byte path. The StreamWriter constructor stands outside the inner try, so a failure to open escapes to the caller today. After a failed flush, disposing the writer at the end of the using block may flush again and throw as well. I keep those exceptions escaping, since changing that would alter existing calls, but I put the final step in a finally block so that a partial temporary file is cleaned up on that route too.

For JSON, the text is produced by JSON.Dump as an argument, before WriteFile is entered, so an encoding exception never touched the old file and still does not. The new overload only passes the flag along. I notice that the call always applies both PrettyPrint and HideNulls, whatever the prettyPrint and hideNulls arguments say. Honouring them would change what existing callers store, so that is a separate decision and the encoding stays as it is.

There are limits worth being honest about. Flush hands the data to the operating system but does not force it onto the disk, so a power cut right after a successful return is not covered. File.Replace also depends on the platform's file support, and I would check it on each Unity target that ships. If it throws there, the write reports false instead of falling back to an unsafe overwrite, which is the right way round for a caller who asked for protection.

Tests should pin down a protected write to a new path and one over an existing file, for text, JSON and bytes, checking the content, the true result and that no .tmp file remains. Passing null bytes is an easy way to force a failure: WriteAllBytes throws, the result is false, and the old bytes must still be there. A destination with no extension deserves a case, as does a stale .tmp file left from an earlier run. Finally, the old signatures should still overwrite directly and create no temporary file.

@@ -3,7 +3,9 @@
  * ResolvePath, while a true skipPathResolve uses the path unchanged. Reads return ReadResponse
  * objects that record whether the file existed and whether reading, or JSON decoding, succeeded,
  * catching errors from reading. ReadJSONFileAndMake adds TinyJSON decoding on top of ReadFile.
- * Writes first create the parent folder, then return whether the write went through.
+ * Writes first create the parent folder, then return whether the write went through. They overwrite
+ * the target in place unless keepOldOnFailure is true, which writes a temporary file beside it and
+ * swaps that in only once it is complete.
  */
 using System;
 
@@ -255,6 +257,15 @@
         /// </summary>
         public static bool WriteFile(string path, string data, bool enableIcloudBackup, bool skipPathResolve)
         {
+            return WriteFile(path, data, enableIcloudBackup, skipPathResolve, false);
+        }
+
+        /// <summary>
+        /// With keepOldOnFailure, the data goes to path + ".tmp" first, overwriting any file of that
+        /// name, and an existing file at path is replaced only after all of it was written.
+        /// </summary>
+        public static bool WriteFile(string path, string data, bool enableIcloudBackup, bool skipPathResolve, bool keepOldOnFailure)
+        {
             if (!skipPathResolve)
             {
                 path = ResolvePath(path);
@@ -276,20 +287,34 @@
             }
 
             bool success = false;
-            // StreamWriter replaces any existing content. The return value is false when writing
-            // throws.
-            using(StreamWriter streamWriter = new StreamWriter(path))
-            {
-                try
-                {
-                    streamWriter.Write(data);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                    success = true;
-                }
-                catch
-                {
-
+            string writePath = keepOldOnFailure ? path + TempFileExtension : path;
+
+            try
+            {
+                // StreamWriter replaces any existing content of writePath. The return value is
+                // false when writing throws.
+                using(StreamWriter streamWriter = new StreamWriter(writePath))
+                {
+                    try
+                    {
+                        streamWriter.Write(data);
+                        streamWriter.Flush();
+                        streamWriter.Close();
+                        success = true;
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when opening or disposing the writer throws, so that a partial
+                // temporary file is removed.
+                if (keepOldOnFailure)
+                {
+                    success = FinishReplace(success, writePath, path);
                 }
             }
 
@@ -301,13 +326,29 @@
         /// </summary>
         public static bool WriteJSONFile(string path, object data, bool prettyPrint, bool hideNulls, bool enableIcloudBackup, bool skipPathResolve)
         {
-            return WriteFile(path, JSON.Dump(data, EncoderOptions.PrettyPrint | EncoderOptions.HideNulls), enableIcloudBackup, skipPathResolve);
+            return WriteJSONFile(path, data, prettyPrint, hideNulls, enableIcloudBackup, skipPathResolve, false);
+        }
+
+        /// <summary>
+        /// keepOldOnFailure works as in WriteFile.
+        /// </summary>
+        public static bool WriteJSONFile(string path, object data, bool prettyPrint, bool hideNulls, bool enableIcloudBackup, bool skipPathResolve, bool keepOldOnFailure)
+        {
+            return WriteFile(path, JSON.Dump(data, EncoderOptions.PrettyPrint | EncoderOptions.HideNulls), enableIcloudBackup, skipPathResolve, keepOldOnFailure);
         }
 
         /// <summary>
         /// Overwrites any existing file and returns false when WriteAllBytes throws.
         /// </summary>
         public static bool WriteBytes(string path, byte[] bytes, bool enableIcloudBackup, bool skipPathResolve)
+        {
+            return WriteBytes(path, bytes, enableIcloudBackup, skipPathResolve, false);
+        }
+
+        /// <summary>
+        /// keepOldOnFailure works as in WriteFile.
+        /// </summary>
+        public static bool WriteBytes(string path, byte[] bytes, bool enableIcloudBackup, bool skipPathResolve, bool keepOldOnFailure)
         {
             if (!skipPathResolve)
             {
@@ -330,9 +371,11 @@
 
             bool success = false;
 
+            string writePath = keepOldOnFailure ? path + TempFileExtension : path;
+
             try
             {
-                System.IO.File.WriteAllBytes(path, bytes);
+                System.IO.File.WriteAllBytes(writePath, bytes);
                 success = true;
             }
             catch
@@ -340,7 +383,46 @@
 
             }
 
+            if (keepOldOnFailure)
+            {
+                success = FinishReplace(success, writePath, path);
+            }
+
             return success;
+        }
+
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Last step of a keepOldOnFailure write: swaps a complete temporary file into place, or
+        /// deletes an incomplete one. Returns whether path now holds the new content.
+        /// </summary>
+        private static bool FinishReplace(bool written, string tempPath, string path)
+        {
+            try
+            {
+                if (!written)
+                {
+                    DeleteFile(tempPath, true);
+                }
+                else if (FileExists(path, true))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    System.IO.File.Move(tempPath, path);
+                }
+
+                return written;
+            }
+            catch
+            {
+                // After a failed swap the temporary file may be the only complete copy, so it is
+                // left for the next write to overwrite.
+                return false;
+            }
         }
 
         /// <summary>
